Only one local notification can be scheduled at a time. Scheduling a second one silently discards the first, even when the two have different ids, so an app that plans several reminders delivers only the last.

Notifications scheduled under different ids should all stay pending, and each should open the app with its own id and user info when tapped. Scheduling again under the same id should still replace the earlier one, and notifications without an id should keep replacing each other. Cancelling scheduled notifications must clear every pending one, including those scheduled before an app restart.

ScheduleNotification takes an id, but that id plays no part in how the alarm is identified. The broadcast PendingIntent is always requested with request code 0 and an intent for the same receiver class. Android compares PendingIntents by request code and by the intent without its extras, so every call resolves to the same object. UpdateCurrent then overwrites its extras, and the exact alarm set on it replaces the earlier alarm. The comment above that line admits as much: only one scheduled notification is pending at a time.

Take two calls in a row, id "a" due in 60 seconds and id "b" due in 120 seconds. Under the present lines both use request code 0, so the second call rewrites the extras of the first and moves the alarm. Nothing happens after 60 seconds, and "b" arrives after 120. The caller gets no sign that "a" is gone, which makes this worse than a plain limitation.

The tap intent has the same flaw. GetNotification asks for the activity PendingIntent with request code 0 and UpdateCurrent, so all notifications share one tap intent that carries the extras of the most recently built one. If I separated only the alarms, "a" would arrive on time, but tapping it would open the app with the extras of "b". The two places therefore have to change together.

What I need is a distinct request code per id. The quick way is to hash the id, but two ids with the same hash would silently replace each other, which is the very problem I want to remove. A .NET string hash is also not guaranteed to be the same in another process, and cancelling has to work after a restart. Putting the id into the intent's action or data would separate the broadcasts without any numbers. For the launch intent, however, that would change what the activity receives, so I prefer a number that works for both kinds of PendingIntent.

So I allocate the codes from a counter and remember which id holds which code. The program registers this service as a single instance, but a field in it would still not be enough, because an alarm survives the death of the process that set it. The record goes into the shared preferences that the class already uses, under two new keys. One holds the last code handed out, and the other holds a string set with one entry per scheduled id. The existing APKLastModified key keeps its name and meaning.

With empty records, the same two calls now give "a" code 1 and "b" code 2. The broadcast intents are still equal apart from their extras, but the request codes differ, so there are two PendingIntents and two alarms, after 60 and 120 seconds. If "a" is then scheduled again for a later time, ReserveRequestCode finds its entry, returns 1 again and updates the due time. The new alarm replaces the old one for "a", and "b" is untouched.

A missing id needs a rule of its own. With a null or empty id there is nothing to tell two calls apart, so these calls keep request code 0 and are not recorded. They go on replacing each other exactly as now. Because the counter starts handing out codes at 1, a scheduled notification with an id can never collide with that shared slot.

CancelScheduledNotifications rebuilds the one PendingIntent with code 0 and cancels it together with its alarm. It has to do that for every recorded code, and always for code 0 as well. Code 0 covers the notifications without an id, and also an alarm that was set before the app was updated to the new behaviour, since such an alarm has no entry. Afterwards the record is stored empty, while the counter keeps its value.

The counter is never reset because a notification already on screen still holds its tap intent. If its code went to another id, UpdateCurrent would rewrite the extras behind the visible notification, and a tap would open the wrong content. Taking a fresh number each time avoids that, and an int leaves far more room than an app will use.

Entries also have to disappear at some point, or an app that generates a new id per reminder would grow the set forever. Nothing in this class learns when an alarm has fired, so I store the due time and drop old entries whenever a code is reserved. I do not drop an entry the moment its time passes, because Android can hold back an exact alarm while the device is dozing, and a held-back alarm must remain cancellable. One day of retention is generous for that and still keeps the set small. Cancelling a code whose alarm has already fired does no harm.

Each entry is text in the form code, due ticks and id, separated by colons. The id comes last and the split stops at three parts, so an id such as "visit:42" survives intact. The ticks are written and read as UTC, and the due time is converted with ToUniversalTime before it is stored, so a change of time zone does not affect when an entry expires.

GetNotification is protected and virtual, so I leave its signature alone and let it look up the code by id. That is why the reservation must happen before the notification is built. An id that has no entry falls back to code 0, which is what immediate notifications probably need, since they come through the same method. One overlap remains: if an immediate notification is built with the id of a pending one, both share that tap intent and the later extras win. They carry the same id, and today this happens between any two notifications, so I accept it.

Two things outside these lines still have to be checked. LocalNotificationBroadcastReceiver decides under which number a delivered notification is posted. If that number is fixed, a later notification will replace an earlier one that is still in the shade, although both are delivered at their own time. The read and write of the record are also not locked, which is fine if scheduling happens on the UI thread, as it probably does.

A test should schedule "a" and "b" and expect two alarms with different request codes and tap intents that carry their own extras. It should then schedule "a" again and expect the same code with the new time, and schedule twice without an id and expect code 0 both times. For cancelling, a new service instance over the same preferences should cancel all codes, including 0, and leave the set empty, and the next new id should get a number that was not used before. An id containing colons and an entry more than a day past its due time complete the cases.

@@ -5,7 +5,8 @@
  * last-write time differs from the one stored in shared preferences. It then requests a token for
  * the configured entity and passes it, or null on failure, to SetDeviceToken. Immediate and
  * scheduled notifications share GetNotification and GetExtras; tapping a notification opens the
- * app's launch activity with the id and user info as extras. Remote registration is unavailable
+ * app's launch activity with the id and user info as extras. Scheduled notifications are tracked by
+ * id in shared preferences, so several can be pending at once. Remote registration is unavailable
  * when the country preference is "CN", Play services are missing or notifications are disabled.
  */
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         const string LastModifiedKey = "APKLastModified";
 
+        /// <summary>
+        /// Shared-preferences key holding one "requestCode:dueTicks:id" entry per scheduled id.
+        /// </summary>
+        const string ScheduledNotificationsKey = "ScheduledNotifications";
+
+        /// <summary>
+        /// Shared-preferences key holding the last request code handed out.
+        /// </summary>
+        const string LastRequestCodeKey = "ScheduledNotificationsLastRequestCode";
+
+        /// <summary>
+        /// Entries outlive their due time by this long, because the system may deliver an alarm late.
+        /// </summary>
+        static readonly TimeSpan ExpiredEntryRetention = TimeSpan.FromDays(1);
+
         readonly IAppInfoService _appInfoService;
         readonly ICultureService _cultureService;
         readonly AndroidNotificationConfig _notificationConfig;
@@ -125,13 +141,14 @@
             var extras = GetExtras(id, userInfo);
             var broadCastIntents = new Intent(context, typeof(LocalNotificationBroadcastReceiver));
             broadCastIntents.PutExtras(extras);
+            // Reserved before the notification is built, because GetNotification looks the code up.
+            var requestCode = ReserveRequestCode(id, desiredDateTime.ToUniversalTime());
             // The built Notification travels inside the broadcast intent as a parcelable extra.
             broadCastIntents.PutExtra("notification", GetNotification(id, title, body, extras));
 
-            // Intent matching ignores extras, so every schedule resolves to the same
-            // PendingIntent. UpdateCurrent replaces its extras and SetExact replaces the earlier
-            // alarm, so only one scheduled notification is pending at a time.
-            var pending = PendingIntent.GetBroadcast(context, 0, broadCastIntents, PendingIntentFlags.UpdateCurrent);
+            // Intent matching ignores extras, so the request code keeps different ids apart. For
+            // the same id UpdateCurrent replaces the extras and SetExact replaces the earlier alarm.
+            var pending = PendingIntent.GetBroadcast(context, requestCode, broadCastIntents, PendingIntentFlags.UpdateCurrent);
             var calendar = Calendar.Instance;
             calendar.Add(CalendarField.Second, (int)timeSpan.TotalSeconds);
             var alarmManager = AlarmManager.FromContext(context);
@@ -142,12 +159,25 @@
         {
             var context = GetContext();
             var broadCastIntents = new Intent(context, typeof(LocalNotificationBroadcastReceiver));
-            // Rebuilds an equal intent to get that same PendingIntent, then cancels both the
-            // PendingIntent and its alarm.
-            var pending = PendingIntent.GetBroadcast(context, 0, broadCastIntents, PendingIntentFlags.UpdateCurrent);
-            pending.Cancel();
             var alarmManager = AlarmManager.FromContext(context);
-            alarmManager.Cancel(pending);
+
+            // Code 0 belongs to notifications without an id, which have no stored entry.
+            var requestCodes = new List<int> { 0 };
+            foreach (var entry in GetScheduledEntries().Values)
+            {
+                requestCodes.Add(entry.RequestCode);
+            }
+
+            foreach (var requestCode in requestCodes)
+            {
+                // Rebuilds an equal intent to get the same PendingIntent, then cancels both the
+                // PendingIntent and its alarm.
+                var pending = PendingIntent.GetBroadcast(context, requestCode, broadCastIntents, PendingIntentFlags.UpdateCurrent);
+                pending.Cancel();
+                alarmManager.Cancel(pending);
+            }
+
+            StoreScheduledEntries(new Dictionary<string, ScheduledEntry>());
         }
 
         protected virtual Notification GetNotification(string id, string title, string body, Bundle extras)
@@ -159,9 +189,9 @@
             var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
             intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
             intent.PutExtras(extras);
-            // Request code 0 with UpdateCurrent makes every notification share one tap intent,
-            // which carries the extras of the most recently built notification.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // A scheduled id has its own request code and so its own tap intent. All other
+            // notifications share code 0, which carries the extras of the one built last.
+            var pendingIntent = PendingIntent.GetActivity(context, GetRequestCode(id), intent, PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(context)
                 .SetContentTitle(title)
@@ -215,6 +245,83 @@
         }
 
         /// <summary>
+        /// Returns the request code of an id that has a stored entry, otherwise 0.
+        /// </summary>
+        int GetRequestCode(string id)
+        {
+            return !string.IsNullOrEmpty(id) && GetScheduledEntries().TryGetValue(id, out var entry) ? entry.RequestCode : 0;
+        }
+
+        /// <summary>
+        /// Stores the due time for the id and returns its request code. A known id keeps its code;
+        /// a new one gets a code never used before, so tap intents already shown stay intact.
+        /// </summary>
+        int ReserveRequestCode(string id, DateTime dueTimeUtc)
+        {
+            if (string.IsNullOrEmpty(id))
+                return 0;
+
+            var entries = new Dictionary<string, ScheduledEntry>();
+            foreach (var kvp in GetScheduledEntries())
+            {
+                // Drops entries whose alarm must have fired long ago.
+                if (kvp.Value.DueTimeUtc >= DateTime.UtcNow - ExpiredEntryRetention)
+                    entries[kvp.Key] = kvp.Value;
+            }
+
+            var requestCode = entries.TryGetValue(id, out var existing) ? existing.RequestCode : TakeNextRequestCode();
+            entries[id] = new ScheduledEntry { RequestCode = requestCode, DueTimeUtc = dueTimeUtc };
+            StoreScheduledEntries(entries);
+
+            return requestCode;
+        }
+
+        int TakeNextRequestCode()
+        {
+            var requestCode = GetSharedPreferences().GetLong(LastRequestCodeKey, 0) + 1;
+            var editor = GetSharedPreferences().Edit();
+            editor.PutLong(LastRequestCodeKey, requestCode);
+            editor.Commit();
+            return (int)requestCode;
+        }
+
+        Dictionary<string, ScheduledEntry> GetScheduledEntries()
+        {
+            var entries = new Dictionary<string, ScheduledEntry>();
+            foreach (var text in GetSharedPreferences().GetStringSet(ScheduledNotificationsKey, new List<string>()))
+            {
+                // The id comes last and may itself contain colons.
+                var parts = text.Split(new[] { ':' }, 3);
+                entries[parts[2]] = new ScheduledEntry
+                {
+                    RequestCode = int.Parse(parts[0]),
+                    DueTimeUtc = new DateTime(long.Parse(parts[1]), DateTimeKind.Utc)
+                };
+            }
+
+            return entries;
+        }
+
+        void StoreScheduledEntries(Dictionary<string, ScheduledEntry> entries)
+        {
+            var texts = new List<string>();
+            foreach (var kvp in entries)
+            {
+                texts.Add(string.Join(":", kvp.Value.RequestCode, kvp.Value.DueTimeUtc.Ticks, kvp.Key));
+            }
+
+            var editor = GetSharedPreferences().Edit();
+            editor.PutStringSet(ScheduledNotificationsKey, texts);
+            editor.Commit();
+        }
+
+        class ScheduledEntry
+        {
+            public int RequestCode { get; set; }
+            public DateTime DueTimeUtc { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when a stored time exists and differs from the current APK time, and
         /// stores the new time so the next call returns false. On the first run it just stores the
         /// time and returns false.
